A burrow sends the player to one of its connections with equal chance. The only way to favour a destination is to write its entry several times in the connections tag, which is clumsy to tune. Let an entry carry an optional third part, as in x,y,weight, a whole number from 1 to 1000 that sets its share of the draw. Entries without one count as 1, so existing levels play as they do now. A bad weight should be reported and its entry left out, and the error for a wrong number of parts should mention both lengths. Non-numeric coordinates stay silently dropped, with or without a weight.

The connections tag is split on semicolons and then on commas, and only an entry with exactly two parts gets any further. Both parts are parsed as integers and stored as a Vector2 in connectedBurrows. In setMovement the pick is Random.Range(0, connectedBurrows.Count), so each stored entry has the same chance. Nothing in the tag can say that one burrow should come up more often than another, short of writing it out repeatedly.

Repeating does work today, because the list does not reject duplicates. "5,2;1,7;1,7;1,7" gives the second burrow three chances in four. But a ratio such as 3 to 7 takes ten entries, and changing it means counting copies by hand. It is also easy to read such a tag as a mistake. A number beside the coordinates says the same thing directly.

The third comma-separated part is the natural place for it. An entry with three parts is already told apart by its length, and today it falls into the else branch, which reports "expecting length 2" and stores nothing. So no three-part entry currently has a useful meaning that I would be overriding. A separate tag holding a list of weights would be the other option, but it would have to be kept in step with connections by position, and someone inserting a burrow in the middle would shift every weight after it.

Take "5,2;1,7,3". Under the present lines the first entry is stored and the second is reported and dropped, so the count is 1, Random.Range(0, 1) can only return 0, and the player always goes to (5,2). Under the new lines the weights are 1 and 3 and the total is 4. A roll of 0 lands on (5,2), and rolls of 1, 2 and 3 land on (1,7), which is the three in four the author asked for.

Entries without a weight must behave exactly as before, and I want that to hold for the individual pick as well as for the odds. For "5,2;1,7" the present call is Random.Range(0, 2) and the result is the index. With a default weight of 1 the total is also 2, so the call has the same bounds; roll 0 maps to index 0 and roll 1 to index 1. There is still one integer draw per move, so a seeded sequence gives the same burrows for unweighted levels. That is why I use integer weights and not fractions, which would need a float draw and lose this property.

The cheapest implementation would be to add the same Vector2 to connectedBurrows as many times as its weight says and leave setMovement alone. I decide against it because the list would then stop being a list of connections, and its size would depend on a tuning number. Keeping a second list of weights, filled in the same branch as the positions, costs a short loop at pick time and leaves connectedBurrows meaning what it means now. Both lists are appended to together and nowhere apart, so their indices match.

The loop that turns a roll into an index subtracts each weight in turn and stops when the roll goes below zero. With no connections the total is 0, Random.Range(0, 0) gives 0, the loop has nothing to walk and the method returns the count, which is also 0. That fails the existing burrowIndex < connectedBurrows.Count check, so dest keeps the character's own cell just as it does today. GridCharacter tests for an Obs_Burrow together with a non-zero last move, so a burrow that goes nowhere must keep producing a zero move there.

The weight needs limits. Zero would make an entry that can never be picked, and a negative one would corrupt the running total, so anything below 1 is refused. Very large values could overflow the integer sum: two weights of two billion already do. An upper limit of 1000 is generous for tuning odds, and it would take more than two million entries to overflow at that size, which no level tag will hold.

For a weight that is not a whole number in that range, I report an error and leave the entry out. Falling back to 1 would keep the burrow reachable, but with odds the author did not ask for. Dropping it also matches what happens to such an entry now, since all three-part entries are reported and not stored. "5,2;1,7,0" therefore still leaves only (5,2), but the message now talks about the weight, and not about the length.

Coordinates that are not numbers are dropped without an error today when the entry has two parts. I keep that rule and let it cover weighted entries too, so "a,7,3" goes quiet where it is currently reported for its length. That is a small loss of feedback, but two different rules for the same mistake would be harder to explain. The message for a wrong number of parts has to change as well, since "expecting length 2" would be false once three is allowed; it becomes "expecting length 2 or 3".

The reset in applyTags matters as much as the parsing. The list of burrows is rebuilt on every call, before the null check on the tags, and the weights and their total have to be cleared at the same point. If the total survived a second call, the roll could run past the sum of the current weights, the index would equal the count, and the burrow would sometimes leave the player standing for no apparent reason.

Tests should pin the mapping from roll to index for weights 1 and 3 at rolls 0, 1 and 3, since those are the boundaries. They should check that an unweighted tag gives the same picks as before under a fixed seed, that weights 0, 1001 and "x" leave the entry out while 1 and 1000 are accepted, and that an empty burrow gives a move of zero. A last case should apply tags twice, with heavy weights and then light ones, and confirm that every move lands on one of the second set.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// An obstacle that moves the player to one of its connected burrows at random.
+/// An obstacle that moves the player to one of its connected burrows at random. A connection can
+/// carry a weight that makes it more likely to be picked than the others.
 /// </summary>
 public class Obs_Burrow : Obstacle {
 	
@@ -23,6 +24,18 @@
 	// Remembers connection tags.
 	private List<Vector2> connectedBurrows;
 	
+	// Weight given to a connection that does not name one.
+	private const int DEFAULT_WEIGHT = 1;
+	
+	// Largest weight a connection can have. Keeps the total far away from the limits of an int.
+	private const int MAX_WEIGHT = 1000;
+	
+	// The weight of each connection, in the same order as connectedBurrows.
+	private List<int> connectionWeights;
+	
+	// Sum of all the connection weights.
+	private int totalWeight = 0;
+	
 	/// <summary>
 	/// Applies the tags.
 	/// </summary>
@@ -32,9 +45,11 @@
 	public override void applyTags(Dictionary<string, string> namesToValues) {
 		base.applyTags(namesToValues);
 		
-		// The list is rebuilt on every call, even when the tags are null, so earlier connections
-		// are always dropped.
+		// The lists are rebuilt on every call, even when the tags are null, so earlier connections
+		// and their weights are always dropped.
 		connectedBurrows = new List<Vector2>();
+		connectionWeights = new List<int>();
+		totalWeight = 0;
 		
 		// Properties that might apply.
 		if(namesToValues == null) {
@@ -47,27 +62,65 @@
 			// Tag keys are compared in lower case, so "Connections" and "connections" both work.
 			switch(tag.Key.ToLower()) {
 				case "connections": {
-					// Should have format of : x,y;x,y;...
+					// Should have format of : x,y;x,y,weight;...
+					// The weight is optional. A connection with weight 3 is picked three times as
+					// often as one with weight 1.
 					string[] positions = value.Split(';');
 					for(int index = 0; index < positions.Length; index++) {
 						string[] axis = positions[index].Split(',');
-						if(axis.Length == 2) {
+						if(axis.Length == 2 || axis.Length == 3) {
 							int xPos = 0;
 							int yPos = 0;
-							// Entries with two parts that are not numbers are dropped without an
-							// error.
-							if(int.TryParse(axis[0], out xPos) && int.TryParse(axis[1], out yPos)) {
+							int weight = DEFAULT_WEIGHT;
+							// Entries with a bad weight are reported and dropped. Entries with
+							// coordinates that are not numbers are dropped without an error.
+							if(axis.Length == 3 && !tryParseWeight(axis[2], out weight)) {
+								notify.Error("ERROR: obstacle given invalid weight in [" + positions[index] + "], expecting a whole number from 1 to " + MAX_WEIGHT);
+							}
+							else if(int.TryParse(axis[0], out xPos) && int.TryParse(axis[1], out yPos)) {
 								connectedBurrows.Add(new Vector2(xPos, yPos));
+								connectionWeights.Add(weight);
+								totalWeight += weight;
 							}
 						}
 						else {
-							notify.Error("ERROR: obstacle given invalid position [" + positions[index] + "], expecting length 2");
+							notify.Error("ERROR: obstacle given invalid position [" + positions[index] + "], expecting length 2 or 3");
 						}
 					}
 					break;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads a connection weight. Returns false if it is not a whole number from 1 to MAX_WEIGHT.
+	/// </summary>
+	/// <param name='text'>
+	/// Text.
+	/// </param>
+	/// <param name='weight'>
+	/// Weight.
+	/// </param>
+	private bool tryParseWeight(string text, out int weight) {
+		return int.TryParse(text, out weight) && weight >= 1 && weight <= MAX_WEIGHT;
+	}
+	
+	/// <summary>
+	/// Finds the index of the connection that a roll lands on. Each connection covers as many
+	/// rolls as its weight. Returns the number of connections if the roll is past all of them.
+	/// </summary>
+	/// <param name='roll'>
+	/// Roll, from 0 up to but not including the total weight.
+	/// </param>
+	private int getBurrowIndex(int roll) {
+		for(int index = 0; index < connectionWeights.Count; index++) {
+			roll -= connectionWeights[index];
+			if(roll < 0) {
+				return index;
+			}
+		}
+		return connectionWeights.Count;
 	}
 	
 	/// <summary>
@@ -98,9 +151,10 @@
 	/// Ignore connections.
 	/// </param>
 	public override void setMovement (Grid grid, int charX, int charZ, int xCharDir, int zCharDir, out int xMove, out int zMove, out bool ignoreConnections, out string soundTriggerName) {
+		// When every weight is 1, the roll is the same as the index.
 		// With no connections, the index is 0 and fails the check below, so the player stays where
 		// they are.
-		int burrowIndex = Random.Range(0, connectedBurrows.Count);
+		int burrowIndex = getBurrowIndex(Random.Range(0, totalWeight));
 		
 		Vector2 dest = new Vector2(charX, charZ);
 		if(burrowIndex < connectedBurrows.Count) {
